A row of the spirits-train count table holds four weights, but all it offers callers is reading them one at a time. Anyone who wants to choose a slot by weight has to add the weights up and walk them by hand, and a zero or negative weight makes that easy to get wrong. A row should be able to report the total of its usable weights and say which slot a given roll lands on. Weights of zero or below must never be chosen, and a roll outside the total should give -1. Existing reads and loading must stay as they are.

Today a row gives its weights out through getCountWeightCount, which returns 4, and GetCountWeightbyIndex, which returns m_CountWeight[idx] when idx is from 0 to 3 and -1 otherwise. That is enough to read the numbers but not to use them as weights. A weight only means something against the other weights of its row, and nothing here puts them together. The rows are kept in lists under an integer key, so whoever fetches one gets the object and then has to do the arithmetic alone.

The arithmetic is short but has a trap. The existing comment in GetCountWeightbyIndex already admits that a stored weight may be -1, and the loading lines store whatever ConvertToInt32 returns with no check on sign. A caller who simply sums and subtracts treats such a weight as a real quantity. It shrinks the total and shifts every later slot, without any visible failure.

Take a row with weights -1, 5, 0, 5. Under the present lines a caller who adds the four reads gets 9. Walking with roll 4, the first step finds 4 is not below -1 and subtracts it, making the roll 5; that is not below 5, so it becomes 0; the zero weight is passed over, and the last slot takes it. Slot 1 ends up with four rolls out of nine and slot 3 with five, although their weights are equal. With the new members the total is 10, rolls 0 to 4 give index 1 and rolls 5 to 9 give index 3.

For a plain row the result is what one would expect. With weights 10, 0, 30, 60 the total is 100. Roll 9 gives index 0, roll 10 gives index 2 because the zero slot is skipped, roll 39 still gives 2, roll 40 gives 3, and both 99 and 100 sit at the end: 99 gives 3 and 100 gives -1. Until now a caller could only collect the four numbers and derive those boundaries itself.

I let the caller supply the roll instead of having the row draw a random number. The game probably has its own source of randomness, and a server or a replay may need to control it, so the table row should not choose one. It also makes the pick a pure function of the row and an integer, which is easy to check. GetTotalCountWeight exists so that the caller knows the range to roll in, and both members skip weights of zero or below by the same rule, so the range and the walk always agree.

The pick returns an index, not a number of trains or anything else with meaning in the game. The index is the same one GetCountWeightbyIndex accepts, so it refers to something this class already defines. Slot 0 may well stand for a count of one, but the class does not say so, and I would rather leave that mapping to the code that knows it. Returning -1 for a miss follows what GetCountWeightbyIndex does with a bad index, and here it is unambiguous since no real index is negative.

The tempting alternative is to add the weights up once while loading and keep the sum in a field. I avoid that because the class is marked System.Serializable, and another instance field could alter what some serializers write for it. The sum covers four integers, so working it out on each call costs next to nothing. A constant does not have that drawback, which is why the slot count can become one.

That constant, COUNT_WEIGHT_NUM, is worth having because two new loops need the same bound that the array size, getCountWeightCount and the index check now each spell as a literal 4. Adding two more copies would be a poor trade. The value stays 4, so the array has the same length, the count method returns the same number and the same indices are accepted.

Overflow deserves a decision. Four large positive integers can exceed what an int holds, and a silently wrapped total would hand the caller a nonsense range. I do the addition in a checked expression, so such a row raises an OverflowException from GetTotalCountWeight. A long total would avoid that, but it would be awkward to pass to the usual integer random calls for the sake of weights nobody is likely to enter. The walk itself only subtracts a positive weight from a roll at least as large, so it cannot overflow.

I considered refusing negative weights when a row is loaded. That would turn a file that loads now into one that fails, and GetCountWeightbyIndex would no longer return what the table says. Leaving the stored values alone and ignoring them only when picking keeps loading and reading unchanged. A short comment at the loading lines should say so, since a reader there may wonder why the sign is not checked, and the header should mention the new ability.

A test should pin the boundaries: the last roll of one slot and the first of the next, a roll equal to the total, and a negative roll, which must give -1. It should include a row with a zero and a negative weight, to show neither is ever returned, and a row with no positive weight, where the total is 0 and every roll gives -1. Counting the hits over every roll from 0 up to the total should reproduce each positive weight exactly. Finally, GetCountWeightbyIndex should still return a stored negative weight as it was read.

@@ -2,7 +2,8 @@
  * Holds one row of the spirits-train count table, an id plus four weights, and fills a shared
  * dictionary from its text file. LoadTable passes the file path and SerializableTable to
  * TableManager.ReaderPList. SerializableTable gets one row's split columns and a key, builds an
- * instance and appends it under that key.
+ * instance and appends it under that key. A row can also total its usable weights and tell which
+ * weight slot a caller's roll lands on.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,10 @@
     public  class Tab_SpiritsTrainCount
     {
         const string       TAB_FILE_DATA = "Table/SpiritsTrainCount.txt";
+        // Number of weight slots in a row.
+        const int          COUNT_WEIGHT_NUM = 4;
         int                m_Id;
-        int[]              m_CountWeight = new int[ 4 ];
+        int[]              m_CountWeight = new int[ COUNT_WEIGHT_NUM ];
 
         #region  instance interface
 
@@ -24,16 +27,61 @@
 
         public int getCountWeightCount()
         {
-            return 4;
+            return COUNT_WEIGHT_NUM;
         }
 
         public int GetCountWeightbyIndex( int idx)
         {
             // Out-of-range indices give -1, which a caller cannot tell apart from a stored weight
             // of -1.
-            if( idx >= 0 && idx < 4)
+            if( idx >= 0 && idx < COUNT_WEIGHT_NUM)
             {
                 return m_CountWeight[idx];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sum of the weights that can be picked; weights of zero or below are left out. It is
+        /// worked out on each call so that the serializable row needs no extra field. Throws
+        /// OverflowException when the sum does not fit an int.
+        /// </summary>
+        public int GetTotalCountWeight()
+        {
+            int total = 0;
+            for( int i = 0; i < COUNT_WEIGHT_NUM; i++)
+            {
+                if( m_CountWeight[i] > 0)
+                {
+                    total = checked(total + m_CountWeight[i]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Index of the weight slot that a roll lands on, usable with GetCountWeightbyIndex. The
+        /// roll runs from 0 up to, but not including, GetTotalCountWeight. Any other roll gives
+        /// -1, and so does every roll on a row without a positive weight.
+        /// </summary>
+        public int GetCountIndexByRoll( int roll)
+        {
+            if( roll < 0)
+            {
+                return -1;
+            }
+            for( int i = 0; i < COUNT_WEIGHT_NUM; i++)
+            {
+                int weight = m_CountWeight[i];
+                if( weight <= 0)
+                {
+                    continue;
+                }
+                if( roll < weight)
+                {
+                    return i;
+                }
+                roll -= weight;
             }
             return -1;
         }
@@ -78,6 +126,8 @@
 		    }
 		
 		    Tab_SpiritsTrainCount ins = new Tab_SpiritsTrainCount();
+            // Weights are kept as read, negative ones included; they are only left out when a slot
+            // is picked.
             ins.m_CountWeight[ 0 ] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COUNTWEIGHT_1]);
             ins.m_CountWeight[ 1 ] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COUNTWEIGHT_2]);
             ins.m_CountWeight[ 2 ] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COUNTWEIGHT_3]);
